A host that holds a divider, for example one read back from a sensor, can read the control's current divider but not set it. Callers should be able to load the control by divider, limited to the supported range, without triggering the prescaler or frequency change events.

CurPrescaler has a public getter and a private setter, and its comment says it stays 0 until the first snap. A host that already knows the divider therefore has no direct way to hand it over. It has to turn the divider into a frequency and rely on the control arriving back at the same number. For a control whose value is defined by a whole divider, that is a detour in the wrong direction.

I could open up the setter of CurPrescaler, but a plain write would leave mCurHz and the numeric box showing something else, and a writable public property on a UserControl also invites the designer to serialise it. A method next to SetUnit fits better: SetUnit already raises mBlockUpdates around its own change, and the new method does the same around its write to mNumFlex. It assigns the divider and mCurHz itself and invokes neither OnPrescalerChanged nor OnFrequencyChanged, so loading a value does not look like a user edit and cannot be echoed back to the device. That silence is something callers need to know, so the method's comment states it.

With a fresh control, CurPrescaler is 0 today and nothing outside the class can assign it. After SetPrescaler(400), CurPrescaler is 400, mCurHz is 250000, and the box receives 0.25 when the unit is MHz. SetPrescaler(0) would be a division by zero if taken literally, so the divider is first held between MinimumDivider and MaximumDivider; 0 becomes 10 and the frequency 10 MHz. I prefer limiting to throwing because a numeric box has limits of its own, and the caller can read CurPrescaler to see what was accepted.

The comment on CurPrescaler has to mention the second way it leaves 0. A test should pin down the 400 case in each unit, both ends of the range with one value beyond each, and that neither event fires. It should also check that a step in the box after loading still moves to a neighbouring divider, since the snapping probably compares against CurPrescaler.

@@ -51,7 +51,7 @@
         private bool mBlockUpdates;
 
         /// <summary>
-        /// Divider behind mCurHz; it is 0 until the first snap.
+        /// Divider behind mCurHz; it is 0 until the first snap or SetPrescaler call.
         /// </summary>
         public decimal CurPrescaler { get; private set; }
 
@@ -190,6 +190,23 @@
             mBlockUpdates = false;
         }
 
+        /// <summary>
+        /// Shows the frequency that belongs to the given divider, for example 1 MHz for 100.
+        /// Dividers outside 10 to 1000000 are limited to that range; CurPrescaler holds the result.
+        /// Raises neither OnPrescalerChanged nor OnFrequencyChanged.
+        /// </summary>
+        public void SetPrescaler(Int32 prescaler)
+        {
+            decimal divider = Math.Min(MaximumDivider, Math.Max(MinimumDivider, prescaler));
+            CurPrescaler = divider;
+            mCurHz = BaseFrequencyHz / divider;
+
+            // The value is already an allowed one, so it must not be snapped as a user edit.
+            mBlockUpdates = true;
+            GuiUtils.SafelySetNumericUpDown(mNumFlex, mCurHz / mCurFactor);
+            mBlockUpdates = false;
+        }
+
         public void SetUnit(HertzUnits unit)
         {
             mBlockUpdates = true;
